The wrapper around the framework's NamedPipeTransportElement repeats itself where it is constructed and converted. The fully qualified framework type name is spelled out in the field, the constructors and the conversions, and it differs from the wrapper's own name only by its prefix, so the two are easy to confuse. The wrapped element is also assigned in two separate constructors, and the conversion to ClrObject restates what AsClrObject already does. Please reduce this to one definition of each thing so the code is easier to read and maintain. Public signatures, null handling and exceptions must stay exactly as they are.

The wrapper and the class it wraps share the simple name NamedPipeTransportElement, so inside this namespace the framework type has to be qualified in some way. At present that means writing System.ServiceModel.Configuration.NamedPipeTransportElement in full in the field, in the storing constructor, in the parameterless constructor, in the type argument of UnWrap and in three of the four conversions. Several of those lines mention both types, and the reader has to follow the prefix to know which one is meant.

The second repetition is in the constructors. The storing constructor assigns _NamedPipeTransportElement, and the parameterless one assigns it again with a fresh element, while the constructor that takes a ConnectionOrientedTransportElement already chains to the storing one. The comment on the field promises that it is never reassigned after construction, but nothing in the declaration holds anyone to that.

The third is in the conversions. Each of the four is an if, a return, a blank line and a return null. The one to ClrObject also calls ClrUtils.AsClrObject on the held field, and its own comment says it gives the same result as the AsClrObject method apart from null. That is one rule kept in two bodies, and a later adjustment to one could easily miss the other.

For the type name I choose a using alias, ClrNamedPipeTransportElement. Importing the framework namespace does not help, because that directive is there already and the wrapper's own name wins inside the class. Renaming the wrapper would break callers. An alias is purely local to the file and denotes the very same type, so the constructor and operator signatures are identical to the compiler and to any assembly that references them. The Clr prefix fits the ClrObject and ClrUtils names used alongside it.

For construction, I let the parameterless constructor chain to the storing one with a new framework element. Overload resolution is safe there: the argument has exactly the framework type, so the storing constructor is an identity match and beats the ConnectionOrientedTransportElement overload, even if some conversion to that wrapper exists. With a single assignment left, the field can be readonly, which turns the comment's promise into something the compiler checks. The comment then has to say that the storing constructor sets the field, since the others no longer do so themselves.

For the conversions, a conditional expression says the rule in one statement: a value when the input is not null, otherwise null. I considered a generic helper taking a delegate, but four short operators do not justify that indirection, and it would hide the rule behind another name. The conversion to ClrObject now calls AsClrObject on the wrapper, so the null case is the only thing the operator adds. AsClrObject is an instance method, so the null test has to remain in front of it.

There is one tempting step I do not take. The conversion from ClrObject could unwrap, cast and then let the conversion from the framework type build the wrapper. Those two are not equivalent. If ClrUtils.UnwrapObject returns null for a ClrObject that is itself not null, the present code still produces a wrapper, one that holds null, whereas going through the other operator would produce null. Whether UnwrapObject ever does that still has to be checked, but a refactor should not depend on the answer. I keep the explicit constructor call and state the reason in the comment, so that nobody folds it away later.

Take a null framework element assigned to a wrapper variable. Today the if fails and the operator returns null; under the conditional, the third operand gives null as well. Take instead an element e whose MaxBufferSize has been set to 4096. Today the operator returns a wrapper whose field is e, and converting back returns e itself, not a copy. With the new form the same constructor receives the same reference, so the round trip still yields e, with 4096 in place.

The failing paths hold too. A ClrObject that unwraps to some unrelated type hits the same cast, now written through the alias, and throws InvalidCastException as before. Passing null straight to the storing constructor is still accepted without a check, because I add none. For the parameterless constructor, the framework element is now created just before the storing constructor runs instead of inside the body, which makes no difference to a caller.

A test should pin the conversions from both sides: null gives null in all four directions, the round trip through the framework type returns the same reference, and a ClrObject around a different type throws InvalidCastException. It is also worth asserting that the parameterless constructor yields a wrapper whose converted element is not null, and that two such wrappers hold distinct elements. Beyond that the compiler does most of the checking, since the alias either resolves to the framework type or the file does not build.

@@ -16,22 +16,24 @@
 using VallaRel.Common;
 using VallaRel.Configuration;
 using VallaRel.ServiceModel.Channels;
+// The framework type has the same simple name as the wrapper below, so it goes by an alias here.
+using ClrNamedPipeTransportElement = System.ServiceModel.Configuration.NamedPipeTransportElement;
 
 namespace VallaRel.ServiceModel.Configuration
 {
     public class NamedPipeTransportElement : IClrObject
     {
         /// <summary>
-        /// Set only in the constructors and never reassigned afterwards, so every member of a given
-        /// wrapper works on the same instance.
-        /// </summary>
-        private System.ServiceModel.Configuration.NamedPipeTransportElement _NamedPipeTransportElement;
+        /// Set only in the storing constructor, which the other constructors chain to, and never
+        /// reassigned afterwards, so every member of a given wrapper works on the same instance.
+        /// </summary>
+        private readonly ClrNamedPipeTransportElement _NamedPipeTransportElement;
 
         /// <summary>
         /// Keeps the given reference without copying it and without a null check; if null is
         /// passed, later member access throws NullReferenceException.
         /// </summary>
-        public NamedPipeTransportElement(System.ServiceModel.Configuration.NamedPipeTransportElement namedPipeTransportElement)
+        public NamedPipeTransportElement(ClrNamedPipeTransportElement namedPipeTransportElement)
         {
             _NamedPipeTransportElement = namedPipeTransportElement;
         }
@@ -40,16 +42,15 @@
         /// Creates a new framework element with its own defaults, so no other code holds this
         /// element until it is handed out.
         /// </summary>
-        public NamedPipeTransportElement()
-        {
-            _NamedPipeTransportElement = new System.ServiceModel.Configuration.NamedPipeTransportElement();
+        public NamedPipeTransportElement() : this(new ClrNamedPipeTransportElement())
+        {
         }
 
         /// <summary>
         /// Chains to the storing constructor after ClrUtils.UnWrap pulls the framework element out
         /// of the base-type wrapper, so both wrappers share one element.
         /// </summary>
-        public NamedPipeTransportElement(ConnectionOrientedTransportElement connectionorientedtransportelement) : this(ClrUtils.UnWrap<System.ServiceModel.Configuration.NamedPipeTransportElement>(connectionorientedtransportelement))
+        public NamedPipeTransportElement(ConnectionOrientedTransportElement connectionorientedtransportelement) : this(ClrUtils.UnWrap<ClrNamedPipeTransportElement>(connectionorientedtransportelement))
         {
         }
 
@@ -57,48 +58,45 @@
         /// Null maps to null rather than to a wrapper around null, so a null on one side stays null
         /// on the other.
         /// </summary>
-        public static implicit operator NamedPipeTransportElement(System.ServiceModel.Configuration.NamedPipeTransportElement namedPipeTransportElement)
-        {
-            if (namedPipeTransportElement != null)
-                return new NamedPipeTransportElement(namedPipeTransportElement);
-
-            return null;
+        public static implicit operator NamedPipeTransportElement(ClrNamedPipeTransportElement namedPipeTransportElement)
+        {
+            return namedPipeTransportElement != null
+                ? new NamedPipeTransportElement(namedPipeTransportElement)
+                : null;
         }
 
         /// <summary>
         /// Hands back the held instance itself, so edits made through the result show through this
         /// wrapper too.
         /// </summary>
-        public static implicit operator System.ServiceModel.Configuration.NamedPipeTransportElement(NamedPipeTransportElement namedPipeTransportElement)
-        {
-            if (namedPipeTransportElement != null)
-                return namedPipeTransportElement._NamedPipeTransportElement;
-
-            return null;
+        public static implicit operator ClrNamedPipeTransportElement(NamedPipeTransportElement namedPipeTransportElement)
+        {
+            return namedPipeTransportElement != null
+                ? namedPipeTransportElement._NamedPipeTransportElement
+                : null;
         }
 
         /// <summary>
         /// Unwraps with ClrUtils.UnwrapObject and then casts; if the object is of another type, the
-        /// cast throws InvalidCastException.
+        /// cast throws InvalidCastException. The constructor is called directly, not through the
+        /// conversion from the framework type, so a non-null ClrObject never turns into null.
         /// </summary>
         public static implicit operator NamedPipeTransportElement(ClrObject rObject)
         {
-            if (rObject != null)
-                return new NamedPipeTransportElement((System.ServiceModel.Configuration.NamedPipeTransportElement)ClrUtils.UnwrapObject(rObject));
-
-            return null;
-        }
-
-        /// <summary>
-        /// Gives the same result as the AsClrObject method, except that a null wrapper yields null
+            return rObject != null
+                ? new NamedPipeTransportElement((ClrNamedPipeTransportElement)ClrUtils.UnwrapObject(rObject))
+                : null;
+        }
+
+        /// <summary>
+        /// Leaves the work to the AsClrObject method and only adds that a null wrapper yields null
         /// instead of throwing.
         /// </summary>
         public static implicit operator ClrObject(NamedPipeTransportElement namedPipeTransportElement)
         {
-            if (namedPipeTransportElement != null)
-                return ClrUtils.AsClrObject(namedPipeTransportElement._NamedPipeTransportElement);
-
-            return null;
+            return namedPipeTransportElement != null
+                ? namedPipeTransportElement.AsClrObject()
+                : null;
         }
 
         /// <summary>
